Loading or editing many records in a TransformRecordDefinitions is needlessly expensive. Every single add, remove or id change recomputes the whole grouping by parent, so AddRange over n records makes n full passes, and callers who make many changes by hand cannot avoid the same cost. Please let a caller group any number of changes so that the grouping is recomputed once when they are finished, and have AddRange work that way. Reading the grouping part way through must still give current results, and a failure midway must leave it matching the records actually accepted.

The parent grouping is derived data. The dictionary `_parentIdIndex` is keyed by `ParentRecordId` and refilled from the name index. `Add` writes to both indices and then calls `RebuildParentIndex`, which clears the dictionary and walks the entire name index again. `AddRange` is just a loop over `Add`, so it pays for a complete walk per record, and the comment in `Add` already admits this.

The intermediate groupings are almost always thrown away. Take four records: A with an empty parent id, B and C under A, and D under B. Today `AddRange` runs four rebuilds that visit one, two, three and four records, ten visits in all, and only the last result survives: the empty key holds A, the key A holds B and C, and the key B holds D. With a single refill at the end there are four visits and the same final grouping. For a thousand records the visits drop from 500,500 to 1,000. The loading code in `TransformDefinition` passes the records read from XML to `AddRange`, so this is the ordinary path and not a corner case.

Fixing only the loop in `AddRange` would be the smallest step, but it leaves out the other half of the need. `Remove` also ends in `RebuildParentIndex`, as does the handler for changed record ids, and `TransformRecordDefinition` calls `RebuildParentIndex` on its parent collection as well. A caller who removes fifty records or renames a batch has no way to say that these belong together. I therefore want the deferral to live in `RebuildParentIndex` itself, where all these routes meet, and to offer it as a public operation that `AddRange` merely uses.

Another possibility is to update the dictionary incrementally, appending a new record to its group. That works for an add, but a removal or a rename would need its own logic to find the right group, and the field comment says plainly that this index is never edited directly. Keeping one refill routine and only choosing when it runs preserves that rule.

For the shape of the operation I take an `Action`: `ApplyBulkChange` raises a depth counter, runs the delegate, and lowers the counter in a `finally`. A begin and end pair could be left unbalanced, and a disposable scope would need an extra type plus protection against being disposed twice. The counter rather than a flag matters because `AddRange` can itself be called inside a caller's own bulk change. The inner call then brings the depth from two back to one and leaves the refill to the outermost level.

While the depth is above zero, `RebuildParentIndex` only records that the grouping is stale. The danger is a read before the end. `AddRange` accepts any `IEnumerable`, so its source may be lazy and may consult the collection while it is being enumerated; whether the XML reading does so still has to be checked. To make the answer irrelevant, `ParentIdIndex` refills the dictionary when it is stale, and `TransformRecordsByParent` goes through that property. If a source yields A and then B under A, and asks for the children of A before yielding more, it gets B today and gets B under the new lines too. Such a read costs one pass, which is no worse than the pass each add makes now.

Failure needs the same care. Suppose the third `Add` of a range throws. Today two rebuilds have already run, so the grouping covers the first two records. With the new lines those two adds have marked the grouping stale, the `finally` refills it, and the exception continues to the caller with the same two records grouped. An empty range never sets the stale mark, so it triggers no refill, just as it triggers none now.

Two differences remain for a caller to notice. A dictionary reference obtained from `ParentIdIndex` before a bulk change lags behind until someone reads the property again or the change ends, because the refill reuses that same dictionary. Also, if a record had a null parent id, the grouping pass would probably throw. In `AddRange` that would now surface at the end, with the rest of the range already added, or at a read before then, instead of right at the offending record. I accept both, since they follow directly from deferring the work.

Some comments have to move with the behaviour. The field summary, the constructor's remark about changed keys, the cost note in `Add` and the remark in `Remove` all describe an immediate rebuild, so each should account for the deferred case.

A test should pin down the final grouping and its order after `AddRange`, a read through `TransformRecordsByParent` from inside a bulk change, and a mix of adds and removes in one change. It should also cover a nested `AddRange`, and a range that throws midway, asserting that the grouping holds exactly the accepted records and that a later plain `Add` is grouped at once, which shows that the counter returned to zero.

@@ -24,16 +24,20 @@
         private readonly HashcodeIdx _hashIndex = new HashcodeIdx();
         /// <summary>
         /// Derived data, keyed by ParentRecordId and rebuilt in full from the name index after
-        /// every add, remove or record-id change, so it is never edited directly.
+        /// every add, remove or record-id change, or once for a whole bulk change, so it is never
+        /// edited directly.
         /// </summary>
         private readonly Dictionary<string, List<TransformRecordDefinition>> _parentIdIndex = new Dictionary<string, List<TransformRecordDefinition>>();
         private bool _useFastIndex;
+        private int _bulkChangeDepth;
+        private bool _parentIndexStale;
 
         public TransformRecordDefinitions()
         {
             _useFastIndex = true;
             // A record id rename changes which record a lookup by id returns, so the parent
-            // grouping is recomputed whenever the name index reports a changed key.
+            // grouping is recomputed, or marked stale during a bulk change, whenever the name
+            // index reports a changed key.
             _nameIndex.OnKeyChanged += NameIndex_OnKeyChanged;
         }
 
@@ -61,16 +65,39 @@
 
             _nameIndex.Add(recDef);
             _hashIndex.Add(recDef);
-            // The parent index is rebuilt on every add, so AddRange over n records costs n full
-            // passes over the collection.
+            // Outside a bulk change this costs a full pass over the collection.
             RebuildParentIndex();
         }
 
         public void AddRange(IEnumerable<TransformRecordDefinition> recDefs)
         {
-            foreach (var recDef in recDefs)
-            {
-                Add(recDef);
+            ApplyBulkChange(() =>
+            {
+                foreach (var recDef in recDefs)
+                {
+                    Add(recDef);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs any number of adds, removes and id changes and regroups the records by parent once
+        /// at the end, even when the change throws. Calls can be nested; the outermost one regroups.
+        /// </summary>
+        public void ApplyBulkChange(Action change)
+        {
+            _bulkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkChangeDepth--;
+                if (_bulkChangeDepth == 0 && _parentIndexStale)
+                {
+                    FillParentIndex();
+                }
             }
         }
 
@@ -82,7 +109,7 @@
             if (_hashIndex.Remove(recDef))
             {
                 // The rebuild runs after the name index removal and reads the name index, so the
-                // removed record is no longer grouped under its parent after this call.
+                // removed record is no longer grouped under its parent on the next read.
                 var removed = _nameIndex.Remove(recDef);
                 RebuildParentIndex();
                 return removed;
@@ -135,17 +162,39 @@
         /// </summary>
         internal List<TransformRecordDefinition> TransformRecordsByParent(string parentId)
         {
-            if (_parentIdIndex.ContainsKey(parentId))
-            {
-                return _parentIdIndex[parentId];
+            if (ParentIdIndex.ContainsKey(parentId))
+            {
+                return ParentIdIndex[parentId];
             }
             return new List<TransformRecordDefinition>(); ;
         }
 
-        internal Dictionary<string, List<TransformRecordDefinition>> ParentIdIndex => _parentIdIndex;
+        internal Dictionary<string, List<TransformRecordDefinition>> ParentIdIndex
+        {
+            get
+            {
+                // A read in the middle of a bulk change must see the changes made so far.
+                if (_parentIndexStale)
+                {
+                    FillParentIndex();
+                }
+                return _parentIdIndex;
+            }
+        }
 
         internal void RebuildParentIndex()
         {
+            if (_bulkChangeDepth > 0)
+            {
+                _parentIndexStale = true;
+                return;
+            }
+            FillParentIndex();
+        }
+
+        private void FillParentIndex()
+        {
+            _parentIndexStale = false;
             _parentIdIndex.Clear();
             // Records keep the order of the name index inside each parent group.
             foreach (var td in _nameIndex)
